Neighbouring chunks are not stitched reliably. A chunk at the end of a grid row treats the first chunk of the next row as its right-hand neighbour, so its right edge gets pulled to match terrain on the far side of the map. Left and right seams also assume square chunks. With more columns than rows this indexes past the mesh, and with fewer it leaves the upper part of the seam unstitched. On top of that, every seam vertex copies and re-uploads both whole meshes. Seams should match for any chunk shape, and each mesh should be written once per edge.

SmoothNeighborChunk looks at the four possible neighbours of a chunk in the flat AllChunks list. The code assumes chunks are indexed row*N + column, and the comment above the first branch says so. For each neighbour that exists, it calls one of SyncLeft, SyncRight, SyncDown or SyncUp with the neighbour's mesh and WidthPolys+1 as WV. Each of those loops WV times and calls Syncer once per vertex pair. Syncer snaps this mesh's vertex to the neighbour's height through TerrainMeshTool.Noyser with BlockEdges true, averages the two normals and writes that average back to both meshes.

The first problem is the right-hand neighbour test. The left branch guards the row correctly with MyNum % N != 0. The right branch only checks MyNum + 1 < AllChunks.Count. Take N = 4 and MyNum = 3, the last chunk of row 0. Chunk 4 exists, so today SyncRight pairs chunk 3's last column with chunk 4's first column. Chunk 4 is the first chunk of row 1, at the opposite side of the map. Chunk 3's right edge gets heights from unrelated terrain, and chunk 4's left-edge normals get averaged with normals they never touch. The row guard has to mirror the left one: (MyNum + 1) % N != 0. For MyNum = 3 that gives 4 % 4 == 0, so the right branch is skipped. For MyNum = 2 it gives 3, so chunk 3 is still used as before.

The second problem is the edge length. WV is WidthPolys+1 for all four directions. That is right for rows, but a column has HeightPolys+1 vertices. SyncLeft and SyncRight use WV both as the row stride and as the column length. Chunks need not be square: callers already save and read back a 6 by 4 chunk. For 6 by 4 the grid has 7 by 5 = 35 vertices. SyncLeft reaches i = 5 and asks for index 6*7-1 = 41, which throws. For the opposite case, 4 by 6, WV is 5 while the column has 7 vertices. The loop stops after five rows and the top two rows of the seam stay unstitched, with no error.

The third problem is cost. Each Syncer call reads MyMesh.vertices, NBMesh.vertices, NBMesh.normals and MyMesh.normals. Each of these getters copies a whole array. It then assigns MyMesh.vertices, MyMesh.normals and NBMesh.normals, which writes whole arrays back into the meshes. For a 16 by 16 chunk with four neighbours, that is 68 vertex pairs, each doing seven full-array transfers of 289 elements, to change one vertex and two normals each time. Nothing in the loop needs those fresh copies. Noyser returns the changed vertex array, the neighbour's vertices never change, and setting vertices does not touch normals. So one read of each array before the loop and one write after it gives the same result.

I want one code path for all four edges instead of four loops that each hard-code index formulas. Each direction is really a pair of index lists: which vertices of this mesh meet which vertices of the neighbour. I'll give the chunk two small private helpers. One returns the indexes of a given row, with WidthPolys+1 entries at stride WidthPolys+1. The other returns the indexes of a given column, with HeightPolys+1 entries. The grid is probably laid out row by row with WidthPolys+1 vertices per row, since the existing (i+1)*WV-1 arithmetic in SyncRight and SyncLeft already assumes that. SyncUp then pairs this chunk's row HeightPolys with the neighbour's row 0. SyncDown pairs row 0 with the neighbour's row NB.HeightPolys. SyncRight pairs column WidthPolys with the neighbour's column 0. SyncLeft pairs column 0 with the neighbour's column NB.WidthPolys. Each side's indexes come from that chunk's own dimensions, not from the other's vertex count. Today SyncUp indexes this mesh with NBMesh.vertices.Length - WV + i.

Because the pairing now needs the neighbour's dimensions, the Sync methods take the neighbouring Chunk instead of its Mesh and WV. They are private and only SmoothNeighborChunk calls them, so nothing outside notices. SmoothNeighborChunk keeps its name and its public signature, since ChunksController calls it after placing each chunk. Its local Mesh variable becomes a Chunk, and the WidthPolys+1 arguments go away.

I considered keeping WV and adding a separate height parameter, so SyncLeft and SyncRight would loop HeightPolys+1 times with stride WV. That fixes the crash but keeps four copies of hand-written index arithmetic. It also keeps Syncer per-vertex, so the array churn stays. Index lists fix both problems with one loop. They also leave a single place where a mismatch can be detected: when the two lists have different lengths, the seam cannot be paired vertex for vertex, and Syncer returns without touching either mesh. Today a mismatched neighbour either throws or pairs the wrong vertices. For equal-sized chunks, which is the normal case, the lengths always match and the check never fires.

Inside Syncer the per-vertex work stays the same. Noyser gets the current vertex array, the index Num in this mesh, ChunksController.MinRandWidthHills, the neighbour's height verts[Copy].y, WidthPolys and true, as it does now. Its result replaces the local array so later vertices build on earlier ones. The normals are averaged in the same order as before: norms[Copy] becomes the normalised sum, and NormNorms[Num] takes that value. Within one edge every Num and every Copy is distinct, so no average is read back half-updated. After the loop MyMesh.vertices, MyMesh.normals and the neighbour's normals are assigned once each.

A worked case for an ordinary seam shows the results are unchanged. Take two 16 by 16 chunks where the upper one has index MyNum + N relative to the lower one, and the upper one is smoothed. Its down branch fires. RowIndexes(0) gives 0 through 16. The neighbour's RowIndexes(16) gives 272 through 288, since 16*17 = 272. That is exactly the old SyncDown pairing of i with vertices.Length - WV + i, because 289 - 17 = 272. The existing seam test compares left.MyMesh.vertices[16 * 17 + i].y with up.MyMesh.vertices[i].y, and it keeps holding. For a 6 by 4 chunk with a left neighbour, ColumnIndexes(0) now yields 0, 7, 14, 21, 28. The neighbour's ColumnIndexes(6) yields 6, 13, 20, 27, 34. The last entry stays inside the 35-vertex mesh.

The corner vertices are still touched by up to two seams in sequence. Left runs before right, then down and up follow, as today. The branch order in SmoothNeighborChunk stays the same, so the final value at a corner comes from the same neighbour as now. Null neighbours are still skipped by the same checks. The down and up bounds, MyNum - N >= 0 and MyNum + N < Count, are already correct and stay as they are.

The Noyser call still passes WidthPolys as its fifth argument, exactly as before. I leave its meaning alone, since I am not changing what Noyser is asked to do per vertex, only how often the arrays around it are copied.

The doc comments need rewriting. The one above SyncUp describes WV as the vertex count of one row, and WV no longer exists. The one above Syncer says Num and Copy index the two meshes, but they become the entries of the two index lists. Both comments should instead state that rows and columns are sized from each chunk's own dimensions, and that mismatched edges are left alone. The comment on the neighbour checks should also explain the new right-hand row guard.

Tests should pin down three things. First, the last chunk of a row leaves the first chunk of the next row unchanged, normals included. Second, two 6 by 4 chunks side by side stitch their shared column without an exception, and all five vertex pairs end up level. Third, the existing 16 by 16 up/down seam equality still holds. A fourth case with a 4 by 6 pair should check that all seven rows of the column match, not only the lowest five.

@@ -62,88 +62,119 @@
 	//Connect
 	public void SmoothNeighborChunk()
 	{
-		Mesh NBMesh;
+		Chunk NB;
 
 		// Chunks are indexed row*N + column. MyNum % N != 0 means there is a chunk to the left in
-		// the same row.
+		// the same row, and (MyNum + 1) % N != 0 means there is one to the right in the same row.
+		// Without the second check the last chunk of a row would be stitched to the first chunk
+		// of the next row.
 		if(MyNum % ChunksController.N != 0 && ChunksController.AllChunks[MyNum - 1] != null)
 		{
-			NBMesh = ChunksController.AllChunks[MyNum - 1].MyMesh;
-			SyncLeft(NBMesh, WidthPolys+1);
-		}
-
-		if(MyNum + 1 < ChunksController.AllChunks.Count && ChunksController.AllChunks[MyNum + 1] != null)
-		{
-			NBMesh = ChunksController.AllChunks[MyNum + 1].MyMesh;
-			SyncRight(NBMesh, WidthPolys+1);
+			NB = ChunksController.AllChunks[MyNum - 1];
+			SyncLeft(NB);
+		}
+
+		if((MyNum + 1) % ChunksController.N != 0 && MyNum + 1 < ChunksController.AllChunks.Count && ChunksController.AllChunks[MyNum + 1] != null)
+		{
+			NB = ChunksController.AllChunks[MyNum + 1];
+			SyncRight(NB);
 		}
 
 		if(MyNum - ChunksController.N >= 0 && ChunksController.AllChunks[MyNum-ChunksController.N] != null)
 		{
-			NBMesh = ChunksController.AllChunks[MyNum - ChunksController.N].MyMesh;
-			SyncDown(NBMesh, WidthPolys+1);
+			NB = ChunksController.AllChunks[MyNum - ChunksController.N];
+			SyncDown(NB);
 		}
 
 		if(MyNum + ChunksController.N < ChunksController.AllChunks.Count && ChunksController.AllChunks[MyNum+ChunksController.N] != null)
 		{
-			NBMesh = ChunksController.AllChunks[MyNum + ChunksController.N].MyMesh;
-			SyncUp(NBMesh, WidthPolys+1);
-		}
-	}
-
-	/// <summary>
-	/// WV is the vertex count of one row. Each Sync pairs a row or column of this mesh with the
-	/// facing one of the neighbour; SyncUp copies the neighbour's first row onto this mesh's last
-	/// row.
-	/// </summary>
-	private void SyncUp(Mesh NBMesh, int WV)
-	{
-		for(int i = 0; i < WV; i++)
-		{
-			Syncer(NBMesh, WV, NBMesh.vertices.Length - WV + i, i);
-		}
-	}
-
-	private void SyncDown(Mesh NBMesh, int WV)
-	{
-		for(int i = 0; i < WV; i++)
-		{
-			Syncer(NBMesh, WV, i, NBMesh.vertices.Length - WV + i);
-		}
-	}
-
-	private void SyncRight(Mesh NBMesh, int WV)
-	{
-		for(int i = 0; i < WV; i++)
-		{
-			Syncer(NBMesh, WV, (i+1)*WV-1, i*WV);
-		}
-	}
-
-	private void SyncLeft(Mesh NBMesh, int WV)
-	{
-		for(int i = 0; i < WV; i++)
-		{
-			Syncer(NBMesh, WV, i*WV, (i+1)*WV-1);
-		}
-	}
-
-	/// <summary>
-	/// Num indexes this mesh and Copy indexes the neighbour. With BlockEdges true, Noyser moves
-	/// only that one vertex. Both meshes then get the averaged normal, so shading matches across
-	/// the seam.
-	/// </summary>
-	private void Syncer(Mesh NBMesh, int WV, int Num, int Copy)
-	{
-		Vector3[] verts = NBMesh.vertices;
-		Vector3[] norms = NBMesh.normals;
-		
-		MyMesh.vertices = TerrainMeshTool.Noyser(MyMesh.vertices, Num, ChunksController.MinRandWidthHills, verts[Copy].y, WidthPolys, true);
+			NB = ChunksController.AllChunks[MyNum + ChunksController.N];
+			SyncUp(NB);
+		}
+	}
+
+	/// <summary>
+	/// Each Sync pairs a row or column of this mesh with the facing one of the neighbour; SyncUp
+	/// copies the neighbour's first row onto this mesh's last row. Rows hold WidthPolys+1 and
+	/// columns HeightPolys+1 vertices of their own chunk, so chunks need not be square.
+	/// </summary>
+	private void SyncUp(Chunk NB)
+	{
+		Syncer(NB, RowIndexes(HeightPolys), NB.RowIndexes(0));
+	}
+
+	private void SyncDown(Chunk NB)
+	{
+		Syncer(NB, RowIndexes(0), NB.RowIndexes(NB.HeightPolys));
+	}
+
+	private void SyncRight(Chunk NB)
+	{
+		Syncer(NB, ColumnIndexes(WidthPolys), NB.ColumnIndexes(0));
+	}
+
+	private void SyncLeft(Chunk NB)
+	{
+		Syncer(NB, ColumnIndexes(0), NB.ColumnIndexes(NB.WidthPolys));
+	}
+
+	/// <summary>
+	/// Vertex indexes of one row of this mesh, left to right.
+	/// </summary>
+	private int[] RowIndexes(int Row)
+	{
+		int[] indexes = new int[WidthPolys+1];
+		for(int i = 0; i < indexes.Length; i++)
+		{
+			indexes[i] = Row*(WidthPolys+1) + i;
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Vertex indexes of one column of this mesh, bottom to top.
+	/// </summary>
+	private int[] ColumnIndexes(int Column)
+	{
+		int[] indexes = new int[HeightPolys+1];
+		for(int i = 0; i < indexes.Length; i++)
+		{
+			indexes[i] = i*(WidthPolys+1) + Column;
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Mine indexes this mesh and Theirs the neighbour, pair by pair. With BlockEdges true, Noyser
+	/// moves only the one vertex it is given. Both meshes then get the averaged normal, so shading
+	/// matches across the seam. The arrays are read once and written back once for the whole
+	/// edge. An edge whose length differs on the two sides cannot be paired and is left as it is.
+	/// </summary>
+	private void Syncer(Chunk NB, int[] Mine, int[] Theirs)
+	{
+		if(Mine.Length != Theirs.Length)
+		{
+			return;
+		}
+
+		Vector3[] verts = NB.MyMesh.vertices;
+		Vector3[] norms = NB.MyMesh.normals;
+		Vector3[] MyVerts = MyMesh.vertices;
 		Vector3[] NormNorms = MyMesh.normals;
-		norms[Copy] = Vector3.Normalize(norms[Copy] + NormNorms[Num]);
-		NormNorms[Num] = norms[Copy];
+
+		for(int i = 0; i < Mine.Length; i++)
+		{
+			int Num = Mine[i];
+			int Copy = Theirs[i];
+
+			MyVerts = TerrainMeshTool.Noyser(MyVerts, Num, ChunksController.MinRandWidthHills, verts[Copy].y, WidthPolys, true);
+			norms[Copy] = Vector3.Normalize(norms[Copy] + NormNorms[Num]);
+			NormNorms[Num] = norms[Copy];
+		}
+
+		MyMesh.vertices = MyVerts;
 		MyMesh.normals = NormNorms;
-		NBMesh.normals = norms;
+		NB.MyMesh.normals = norms;
 	}
 
 
